A row in the aged debtors report gives an invoice's debt only split by aging period, so a layout that needs a total column must add the periods up itself. Let each row also report its overall aged amount, always matching the period columns, without altering the serialized contract.

The row exposes its aged amounts as five fixed decimal columns, filled from a variable-length list so that a report layout can bind to them by name. What a layout cannot bind to is their sum. Any report that wants one figure per invoice has to repeat the five-term addition in its own expression, and leaving out a column there would understate the debt with no error. Since the row already exists to present amounts in bindable form, the total belongs on it.

I add a read-only AgedTotal that sums the five columns whenever it is read. Summing the list instead looks shorter, but the list and the columns are separate serialized members, so they can differ, and the list can be null. The columns are what the layout prints, so the total has to agree with them. Storing the total in the setter would leave it stale after a direct write to a column, and would leave it unset on a deserialized row, because the serializer works on the list's field directly.

With columns of 100, 200, 300, 400 and 75, a row today offers those five values and no sum; with the new property it also gives 1075. A new row where only AgingPeriod4Total is set to 40 gives 40, even though its list is null. Negative amounts simply reduce the result, so 100 and -30 with the rest at zero give 70. An untouched row gives 0.

The property carries no DataMember attribute, and in a DataContract type that keeps it out of the payload, so the wire format is unchanged and the receiving side works out the same figure from the columns it restores. The comment at the top of the file says the setter holds the only logic, which stops being true, so I correct it. A test should pin the 1075 case, a direct column write showing up in the total, and a serialization round trip that yields the same total with no AgedTotal element in the output.

@@ -1,9 +1,9 @@
 /*
  * Defines the aged debtors report contract: the criteria a caller sends, the report header data
- * sent back, and one row per outstanding invoice. The only logic is in the row's AgingPeriodTotals
- * setter, which copies a variable-length list of per-period amounts into five fixed properties so
- * that a report layout can bind to named columns. The list and the five properties are each
- * serialized on their own.
+ * sent back, and one row per outstanding invoice. The only logic is in the row: the
+ * AgingPeriodTotals setter copies a variable-length list of per-period amounts into five fixed
+ * properties so that a report layout can bind to named columns, and AgedTotal adds those five up.
+ * The list and the five properties are each serialized on their own; AgedTotal is not serialized.
  */
 using LANBEREX.BusinessCore.Interface.Constants;
 using LANBEREX.Infrastructure.Library.DataTypes;
@@ -278,6 +278,20 @@
 
         [DataMember]
         public decimal AgingPeriod4Total { get; set; }
+
+        /// <summary>
+        /// The sum of the five fixed period columns. It is worked out on each read, so it always
+        /// agrees with them. It is deliberately not a data member: the receiving side gets the same
+        /// figure from the five totals it has restored.
+        /// </summary>
+        public decimal AgedTotal
+        {
+            get
+            {
+                return AgingPeriod0Total + AgingPeriod1Total + AgingPeriod2Total
+                    + AgingPeriod3Total + AgingPeriod4Total;
+            }
+        }
 
         /// <summary>
         /// DataContractSerializer reads and writes this field directly. Deserializing therefore
